The random road builder always waits exactly seven straight segments before a corner and then turns on a fixed coin flip. Designers cannot make a run twistier or straighter without changing code. Both values should be adjustable per scene, and the current defaults should keep today's road.

In CreateGroud, the decision to lay a corner is one expression. It needs `UnityEngine.Random.Range (0, 2) == 0`, which is a 50% roll, `preDirection == -1`, and `straightCount >= 7`. Both the chance and the required straight run are literals, and the comments on `straightCount` and above the expression repeat the 7. The other handling values, such as CrossSec and SpeedMax, are public fields, but road shape has no knob at all.

I want two public int fields next to `straightCount`: a minimum straight run that defaults to 7 and a corner chance in percent that defaults to 50. The roll becomes `Random.Range (0, 100) < CornerChance`, which takes 50 of 100 outcomes at the default, the same odds as today. I keep these fields apart from the tuning block, because the comment there says BalanceValue overwrites those values. These two are not car stats and BalanceValue does not touch them, so their doc says so. A float probability was another option, but an int percent fits the int tuning fields such as Living and Obstacle.

One edge case needs care. `straightCount` only grows inside the `groundCount > 10` block, and the turn itself is applied only there too. If the minimum were 0, `straightCount >= 0` would be true for segments 1 to 10. A "ground2" corner piece would then be laid with no heading change. So I clamp the minimum with `Mathf.Max (1, CornerMinStraight)`. With that clamp, no corner can come before segment 12, because `straightCount` first reaches 1 when segment 11 is built. `preDirection` still prevents two corners in a row, whatever the values. A chance of 0 gives an endless straight road. Values of 100 or more turn whenever a corner is allowed. The tutorial builder is scripted and stays unaffected.

Some examples. With defaults 7 and 50, the earliest corner is still segment 18, the same as now. With CornerMinStraight 4, the earliest possible corner becomes segment 15. With CornerMinStraight 0, it becomes segment 12 instead of corrupting the early road. A test should check that the defaults are 7 and 50, and that a controller with chance 0 never lays a "ground2" segment.

@@ -57,10 +57,20 @@
 	/// </summary>
 	private int currentDirection = -1;
 	/// <summary>
-	/// Segments laid since the last corner; the random builder needs at least 7 before it may place
-	/// another.
+	/// Segments laid since the last corner; the random builder needs at least CornerMinStraight
+	/// before it may place another.
 	/// </summary>
 	internal int straightCount = 0;
+	/// <summary>
+	/// Straight segments the random builder lays before a corner is allowed. Values below 1 are
+	/// treated as 1, so no corner piece is laid before segment 11, where turning starts.
+	/// </summary>
+	public int CornerMinStraight = 7;
+	/// <summary>
+	/// Percent chance that the random builder turns once a corner is allowed; 0 gives a straight
+	/// road and 100 or more turns as soon as possible. Not changed by BalanceValue.
+	/// </summary>
+	public int CornerChance = 50;
 	internal int sameDirectionCount = 0;
 	/// <summary>
 	/// Last turn applied (+90 or -90), used to limit repeats of the same turn.
@@ -914,9 +924,11 @@
 		yield return null;
 		groundCount++; 
 
-		// Corners need a 50% roll, a straight previous segment and 7 straight segments.
-		// straightCount only grows after segment 10, so the earliest corner is segment 18.
-		bool isChangeGround = UnityEngine.Random.Range (0, 2) == 0 && preDirection == -1 && straightCount >= 7;
+		// Corners need a CornerChance percent roll, a straight previous segment and at least
+		// CornerMinStraight straight segments (never fewer than 1). straightCount only grows after
+		// segment 10, so with the defaults of 50 and 7 the earliest corner is segment 18.
+		int minStraight = Mathf.Max (1, CornerMinStraight);
+		bool isChangeGround = UnityEngine.Random.Range (0, 100) < CornerChance && preDirection == -1 && straightCount >= minStraight;
 
 
 		GameObject item = null;
